Right now every push lands in the same notification slot, so a new message silently replaces whatever was shown before, even when it is a different kind of alert. A user who gets two different alerts in a row only ever sees the last one. Tapping any notification also always opens the app with the most recent title. I'd like one notification kept per notification type, the title being what the app already treats as the type. A repeat of the same type should still replace its earlier one, and the notifications should stay grouped together.

Both branches of OnMessageReceived end in SendNotification, and that method always posts with the tag GROUP_KEY_WORK_EMAIL and the id NOTIFY_ID. The comment above the Notify call says this openly: with a fixed tag and id, each push replaces the one already shown. The PendingIntent is built with request code 0 and UpdateCurrent. So all notifications share one intent, and its "type" extra always holds the latest title. Together these two choices mean the app can never show more than one push at a time.

The title is already the app's notion of a notification type. The data branch reads it with the comment "get the type of notification", and MainActivity receives it as the "type" extra. So the natural unit for a slot is the title. Two pushes of the same type should collapse into one, which is today's behaviour narrowed to a type. Pushes of different types should sit side by side.

I map each title to its own id. A small static helper takes the title and returns an id in a range above NOTIFY_ID. I do not use string.GetHashCode for this, because the runtime does not promise that it is stable from one process to the next. The service process can be killed and started again between two pushes, and the same title must land in the same slot afterwards, or the replace-by-type promise breaks. So the helper folds the characters itself, starting at 17 and multiplying by 31 for each character. It masks the sign bit, takes the result modulo 1000, and adds NOTIFY_ID + 1. The ids therefore run from 1101 to 2100, and NOTIFY_ID itself stays free.

A null or empty title goes to NOTIFY_ID + 1. The notification payload's Title can be null, so this case is real. The data branch would already have thrown on a missing key before reaching this code, and I leave that as it is. Two different titles can collide in the modulo. When they do, the later one replaces the earlier, which is no worse than the present code. I note that in the helper's comment rather than adding a lookup table that would have to live somewhere persistent.

As an example, take a push titled "A" followed by one titled "B". Today both go to tag GROUP_KEY_WORK_EMAIL, id 1100, so "B" replaces "A" and tapping it opens MainActivity with type "B". Under the new lines, "A" folds to 17 × 31 + 65 = 592, giving id 1693. "B" folds to 593, giving id 1694. Both stay visible, and each opens with its own type. A second push titled "A" goes back to 1693 and replaces only the first "A".

The PendingIntent has to follow the same split, or stacking would be only half done. With request code 0 and UpdateCurrent, every notification's intent would still be rewritten to carry the newest title. I reuse the per-type id as the request code. Each type then gets its own PendingIntent. UpdateCurrent still refreshes the extra when the same type arrives again, which is what we want, since the notification text is also refreshed then. The comment about request code 0 becomes false, so I rewrite it.

Grouping needs more thought. Today the one notification is built with SetGroup and SetGroupSummary(true), so it is its own summary. If every per-type notification kept SetGroupSummary(true), the group would have several summaries, which the system does not expect. So the per-type notification loses its summary flag and becomes a plain child of GROUP_KEY_WORK_EMAIL. A separate summary notification is posted in the old slot, tag GROUP_KEY_WORK_EMAIL with id NOTIFY_ID. That keeps NOTIFY_ID meaningful, and it means a notification left over from before this change, sitting in that slot, is simply replaced by the new summary.

There is one more reason to give the summary real content. On versions that cannot nest a group, the system probably shows only the summary. So the summary carries the latest title, text and pending intent, and on those devices the user sees what they see today: the newest push, opening with its own type. The summary uses the same small icon and the same URGENT_CHANNEL, since on Android 8 and later a notification without an existing channel is not shown. The channel is created before either Notify call, exactly as now.

Sound needs care because two notifications now go out per push. I do not call SetSound on the summary, and I set SetGroupAlertBehavior with GroupAlertChildren on it, so that only the child alerts. That call comes from the same NotificationCompat builder the file already uses. SetChannelId on that builder shows the support library is recent enough to have it. On Android 8 and later, sound is governed by the channel anyway, and the group alert behaviour is what keeps the summary quiet there. The child keeps SetSound, SetAutoCancel and everything else it has today except the summary flag, so a single push still makes the same sound as before.

The Notify order is child first, then summary. Posting the child first means the summary, when it arrives, already has a child to group. I also mend the comments that my change makes false. These are the one on NOTIFY_ID, which no longer names "the single notification slot". The one above SendNotification no longer holds, since the id now depends on the title. The one above Notify no longer holds either, since a push now replaces only the last one of its type. The channel comments stay true, because channel creation is untouched, and nothing in OnMessageReceived changes.

A test should pin down three things. First, the helper returns the same id for the same title on every call and in a fresh process: "A" gives 1693, "B" gives 1694, and null or "" gives 1101. Second, every result lies between 1101 and 2100 and is never 1100. Third, on a device, two pushes with different titles leave two child notifications plus one summary under GROUP_KEY_WORK_EMAIL, and tapping the older child still delivers its own "type" extra. A repeat of one title should leave the child count unchanged.

@@ -24,9 +24,11 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         public const String URGENT_CHANNEL = "com.contoso.cysadex.urgent";
-        // Used together with GROUP_KEY_WORK_EMAIL as the tag, this id names the single
-        // notification slot.
+        // Used together with GROUP_KEY_WORK_EMAIL as the tag, this id names the group summary
+        // slot. Each notification type gets its own id in the range just above it.
         public const int NOTIFY_ID = 1100;
+        // Number of ids reserved above NOTIFY_ID for the per-type slots.
+        const int TYPE_SLOTS = 1000;
         const string TAG = "MyFirebaseMsgService";
         public const String GROUP_KEY_WORK_EMAIL = "com.contoso.cysadex";
 
@@ -65,8 +67,26 @@
             }
         }
 
-        // Both paths in OnMessageReceived end here, so every push goes through the same channel,
-        // tag and id.
+        // Returns the notification id for a type (the title). The hash is computed by hand so
+        // that the same title maps to the same id after the process restarts, which
+        // string.GetHashCode does not promise. Two titles may share a slot, in which case the
+        // later one replaces the earlier.
+        static int NotificationIdFor(String title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return NOTIFY_ID + 1;
+
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in title)
+                    hash = hash * 31 + c;
+            }
+            return NOTIFY_ID + 1 + (hash & 0x7FFFFFFF) % TYPE_SLOTS;
+        }
+
+        // Both paths in OnMessageReceived end here, so every push goes through the same channel
+        // and tag; the id depends on the title, so each type keeps its own notification.
         void SendNotification(String title, String messageBody)
         {
 
@@ -100,9 +120,10 @@
             intent.PutExtra("type", title);
 
 
-            // Request code 0 with UpdateCurrent means all notifications share one PendingIntent,
-            // and its extra always holds the latest title.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Each type uses its id as the request code, so tapping an older notification still
+            // delivers its own title; UpdateCurrent refreshes the extra when a type repeats.
+            int notifyId = NotificationIdFor(title);
+            var pendingIntent = PendingIntent.GetActivity(this, notifyId, intent, PendingIntentFlags.UpdateCurrent);
 
          
             talvavio.UserTag ident = new talvavio.UserTag();
@@ -120,7 +141,21 @@
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetAutoCancel(true)
                     .SetGroup(GROUP_KEY_WORK_EMAIL)
+                    .SetChannelId(URGENT_CHANNEL);
+
+            // The summary holds the per-type notifications together. Versions that cannot nest a
+            // group show only the summary, so it carries the latest title, text and intent. It
+            // stays silent so that only the new notification makes a sound.
+            var summaryBuilder =
+                new NotificationCompat.Builder(this)
+                    .SetSmallIcon(Resource.Drawable.CYSADEXBigLogo)
+                    .SetContentTitle(title)
+                    .SetContentText(messageBody)
+                    .SetContentIntent(pendingIntent)
+                    .SetAutoCancel(true)
+                    .SetGroup(GROUP_KEY_WORK_EMAIL)
                     .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
                     .SetChannelId(URGENT_CHANNEL);
 
             // On Android 8 and later, a notification is not shown if its channel does not exist,
@@ -133,9 +168,10 @@
             if ((int)Build.VERSION.SdkInt >= 26)
                 notificationManager.CreateNotificationChannel(channelInfoUrgent);
 
-            // With a fixed tag and id, each new push replaces the one already shown instead of
-            // adding another.
-            notificationManager.Notify(GROUP_KEY_WORK_EMAIL, NOTIFY_ID, notificationBuilder.Build());
+            // Each type keeps its own slot under the shared tag, so a new push replaces only the
+            // last one of the same type; the summary always sits in the NOTIFY_ID slot.
+            notificationManager.Notify(GROUP_KEY_WORK_EMAIL, notifyId, notificationBuilder.Build());
+            notificationManager.Notify(GROUP_KEY_WORK_EMAIL, NOTIFY_ID, summaryBuilder.Build());
         }
 
 
